The client objects shared by all web requests are not safe when requests run in parallel or when the settings are reloaded. Two first requests can each build their own set, a request can receive a static configuration that has not been loaded yet, and a getter can return null while ReloadSettings runs. If releasing an old object fails during a reload, the old objects stay in use and the new configuration never takes full effect. Concurrent requests should always get one complete set, and a reload should always drop the old one, even if releasing part of it fails.

The shared objects here are static fields behind lazy properties, and every property follows the same pattern: check the field for null, build the object, store it, then read the field again for the return. Nothing coordinates these steps between threads. In a web application requests run in parallel as a matter of course, so the pattern only holds as long as the first accesses and the reloads happen to fall into quiet moments.

The first problem is double building. When two requests arrive while `_clientEnvironment` is null, both pass the check and both call `CreateClientEnvironment`. The last assignment wins, and the other environment is no longer reachable through the field, so `ReloadSettings` never disposes it. A `LoginServiceClient` built in between can be tied to the losing environment, while `CAServiceInfoServiceClient` is tied to the winning one.

The second problem is that some objects become visible before they are ready. `ClientStaticConfig` stores the new `ClientStaticConfiguration` in the field and only then calls `Load`. `ClientDirectories` stores its object before setting `StartDirectoryHintPath`, and `ClientEnvironment` stores its object before setting `WebAppMode`. A second thread that looks at the field in that gap sees something other than null and takes the unfinished object as it is.

The third problem is the second read in the return statement. If `ReloadSettings` clears `_loginServiceClient` after a getter has found it set but before the getter returns it, the getter hands out null. The web session class calls `DoKeepAlive`, `CheckConnection` and `DoLogOut` directly on what `LoginServiceClient` returns, so such a request would end in a `NullReferenceException` that has nothing to do with what the user did.

`ReloadSettings` also has a fault that needs no second thread. It puts `Dispose`, `Close` and the clearing of the fields in one `try` block, and only `_settings` is cleared before the risky calls. Suppose `Dispose` throws. Today the exception is logged, the login client is not closed, and `_clientStaticConfig`, `_clientDirectories`, `_clientEnvironment`, `_caSISClient` and `_loginServiceClient` all keep their old values. The next access to `Settings` builds a new object, but `LoginServiceClient` still returns the old client on a partly disposed environment. A further reload calls `Dispose` on the same environment, and if that throws again the application is stuck with the mixture.

With the same failure under the new code, all six fields are already null by the time `Dispose` is called. The exception is logged with the same text as before, `Close` is still attempted on the old login client, and the next access to any property builds from fresh configuration. If both calls fail, there are two log entries instead of one. `ReloadSettings` still swallows these errors and passes none of them on to its caller.

I use one static lock for all six fields. Separate locks per property look finer, but the objects depend on each other: `ClientEnvironment` reads `ClientStaticConfig` and `ClientDirectories`, and the two service clients read `ClientEnvironment`. With separate locks a reload could slip in between two links and leave a new client on an old environment. One lock makes building a chain and clearing it mutually exclusive. The nested property reads are no obstacle, because a C# `lock` can be taken again by the thread that already holds it.

I also consider putting the objects into a holder and swapping the whole holder on reload. That makes the swap itself a single step, but a request that fetched the old holder just before the swap could still build objects inside it after it has been closed, and nobody would release those. Preventing that needs a lock and a closed state in the holder as well. Guarding the existing fields gives the same guarantee with less machinery and leaves the public properties exactly as callers know them.

Releasing the old objects happens outside the lock. `ReloadSettings` copies the environment and the login client into locals and clears the fields while holding the lock, then disposes and closes from the locals. Closing a client may probably involve the network, and every request that needs a shared object would otherwise wait for it. This also means that two overlapping reloads cannot release the same object twice, since only the first one finds it in the field. The release order stays as it is now: environment first, then login client.

One consequence deserves to be stated: while the old client is still closing, a request can already build the new one, so for a short time both exist. Today the order is the other way round, and requests arriving during the teardown receive objects that are being disposed, which is worse. A request that fetched the old client before the reload and is still using it can see it closed underneath, as it can today. Solving that would need counting of users, which is a different piece of work.

Inside the lock I still build `ClientStaticConfig`, `ClientDirectories` and `ClientEnvironment` in a local variable and store them last. The lock alone already keeps other threads away from an unfinished object, but storing last also helps when a step throws halfway: the field stays null, and the next access tries again instead of returning a half-prepared object. For the static configuration the ignored `Load` failure and the logged `Save` failure remain, so a missing or damaged file still yields the defaults and not an exception.

The cost is a lock on every property access. Once the objects exist, the lock covers a null check and a return, which is negligible beside the remote calls that usually follow. The noticeable wait is at the first access after startup or after a reload, when other requests wait for the one that builds; until now they would each have done that work themselves. I leave out an unlocked check in front of the lock, because it would bring back the need to reason about half-visible objects for a gain that hardly matters. What still has to be checked is that none of the constructors waits for another thread that itself reads these properties, since that would block; I think it is unlikely.

The order of static initialisation needs a look too, because the static constructor calls `ReloadSettings`. The lock object is a static field with an initialiser, and C# runs those initialisers before the body of the static constructor, so the lock exists by then. At that moment all six fields are null, both locals are null, and the two release steps do nothing.

A test should pin down three things. Many threads that read `ClientEnvironment` together after a reload should all get the same instance. Threads that read `LoginServiceClient` in a loop while another calls `ReloadSettings` repeatedly should never get null. And after a reload in which disposing the environment throws, the login client should have been closed, and the next read of `ClientEnvironment` and `ClientStaticConfig` should give new instances. The last case needs an environment that can be made to fail on `Dispose`, which probably takes some preparation in the test setup.

@@ -3,7 +3,8 @@
  * web sessions keyed by session ID, and helpers that turn an HTTP request into login inputs.
  * ClientEnvironment is built from ClientStaticConfig and ClientDirectories, and LoginServiceClient
  * and CAServiceInfoServiceClient are built on top of it. ReloadSettings tears the chain down so
- * that the next property access rebuilds it. A request is mapped to a workstation name, either the
+ * that the next property access rebuilds it. One lock covers both building and clearing, so that
+ * concurrent requests share one chain. A request is mapped to a workstation name, either the
  * configured one or the caller's host name, and the login service turns that name into the
  * workstation ID used in the before-login context and in LoginData. Web sessions are held through
  * weak references, recreated on demand, and closed together by EndApplication.
@@ -133,29 +134,48 @@
 
 		private static PELMETRAWebApplicationSettings _settings = null;
 		/// <summary>
-		/// Drops the settings, disposes the cached environment and closes the login client, then
-		/// clears every cached client object so the next property access rebuilds them from fresh
-		/// configuration. Errors are logged. An exception from Dispose or Close skips the
-		/// assignments that follow it, so those fields keep their old objects.
+		/// Clears the settings and every cached client object in one step, so the next property
+		/// access rebuilds them from fresh configuration. Afterwards the old environment is
+		/// disposed and the old login client is closed. Errors are logged. An exception from
+		/// Dispose does not prevent Close, and neither one brings an old object back into use.
 		/// </summary>
 		public static void ReloadSettings()
 		{
-			try
-			{
+			ClientEnvironment oldEnvironment = null;
+			LoginServiceClient oldLoginServiceClient = null;
+
+			lock (_clientChainSyncRoot)
+			{
+				oldEnvironment = PELMETRAWebApplication._clientEnvironment;
+				oldLoginServiceClient = PELMETRAWebApplication._loginServiceClient;
+
 				PELMETRAWebApplication._settings = null;
-				if (PELMETRAWebApplication._clientEnvironment != null)
-				{
-					PELMETRAWebApplication._clientEnvironment.Dispose();
-				}
-				if (PELMETRAWebApplication._loginServiceClient != null)
-				{
-					PELMETRAWebApplication._loginServiceClient.Close();
-				}
 				PELMETRAWebApplication._clientStaticConfig = null;
 				PELMETRAWebApplication._clientDirectories = null;
 				PELMETRAWebApplication._clientEnvironment = null;
 				PELMETRAWebApplication._caSISClient = null;
 				PELMETRAWebApplication._loginServiceClient = null;
+			}
+
+			// The old objects are released outside the lock, so that a slow Dispose or Close does
+			// not hold up requests that already need the new ones.
+			try
+			{
+				if (oldEnvironment != null)
+				{
+					oldEnvironment.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				DebugLog.WriteLine("Fehler:\r\n{0}", new ExceptionInfo(ex));
+			}
+			try
+			{
+				if (oldLoginServiceClient != null)
+				{
+					oldLoginServiceClient.Close();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -368,6 +388,13 @@
 			DebugLog.WriteLine("Application beendet!!");
 		}
 
+		/// <summary>
+		/// Guards _settings and the client objects below. The properties build under this lock and
+		/// ReloadSettings clears under it. It is taken again by the same thread when one property
+		/// reads another.
+		/// </summary>
+		private static readonly object _clientChainSyncRoot = new object();
+
 		private static LoginServiceClient _loginServiceClient = null;
 		private static ClientStaticConfiguration _clientStaticConfig = null;
 		private static ServiceInfoRemoteServiceClient _caSISClient = null;
@@ -397,61 +424,75 @@
 		{
 			get
 			{
-				if (PELMETRAWebApplication._settings == null)
-				{
-					PELMETRAWebApplication._settings = new PELMETRAWebApplicationSettings();
-				}
-				return PELMETRAWebApplication._settings;
+				lock (_clientChainSyncRoot)
+				{
+					if (PELMETRAWebApplication._settings == null)
+					{
+						PELMETRAWebApplication._settings = new PELMETRAWebApplicationSettings();
+					}
+					return PELMETRAWebApplication._settings;
+				}
 			}
 		}
 		public static ClientDirectories ClientDirectories
 		{
 			get
 			{
-				if (PELMETRAWebApplication._clientDirectories == null)
-				{
-					PELMETRAWebApplication._clientDirectories = new ClientDirectories();
-					// die web app liegt hier
-					PELMETRAWebApplication._clientDirectories.StartDirectoryHintPath = KonfigurationFiles.WebAppPhysicalPath;
-				}
-				return PELMETRAWebApplication._clientDirectories;
+				lock (_clientChainSyncRoot)
+				{
+					if (PELMETRAWebApplication._clientDirectories == null)
+					{
+						ClientDirectories directories = new ClientDirectories();
+						// die web app liegt hier
+						directories.StartDirectoryHintPath = KonfigurationFiles.WebAppPhysicalPath;
+						PELMETRAWebApplication._clientDirectories = directories;
+					}
+					return PELMETRAWebApplication._clientDirectories;
+				}
 			}
 		}
 		public static LoginServiceClient LoginServiceClient
 		{
 			get
 			{
-				if (PELMETRAWebApplication._loginServiceClient == null)
-				{
-					PELMETRAWebApplication._loginServiceClient = new LoginServiceClient(PELMETRAWebApplication.ClientEnvironment);
-				}
-				return PELMETRAWebApplication._loginServiceClient;
+				lock (_clientChainSyncRoot)
+				{
+					if (PELMETRAWebApplication._loginServiceClient == null)
+					{
+						PELMETRAWebApplication._loginServiceClient = new LoginServiceClient(PELMETRAWebApplication.ClientEnvironment);
+					}
+					return PELMETRAWebApplication._loginServiceClient;
+				}
 			}
 		}
 		public static ClientStaticConfiguration ClientStaticConfig
 		{
 			get
 			{
-				if (PELMETRAWebApplication._clientStaticConfig == null)
-				{
-					PELMETRAWebApplication._clientStaticConfig = new ClientStaticConfiguration();
-					// A failed Load is ignored and the object keeps its defaults. Save then writes
-					// back whatever state resulted, and a failed Save is only logged.
-					try
-					{
-						PELMETRAWebApplication._clientStaticConfig.Load();
-					}
-					catch {}
-					try
-					{
-						PELMETRAWebApplication._clientStaticConfig.Save();
-					}
-					catch (Exception ex)
-					{
-						DebugLog.WriteLine("Fehler beim Speichern der statischen Config:\r\n{0}", new ExceptionInfo(ex));
-					}
-				}
-				return PELMETRAWebApplication._clientStaticConfig;
+				lock (_clientChainSyncRoot)
+				{
+					if (PELMETRAWebApplication._clientStaticConfig == null)
+					{
+						ClientStaticConfiguration staticConfig = new ClientStaticConfiguration();
+						// A failed Load is ignored and the object keeps its defaults. Save then
+						// writes back whatever state resulted, and a failed Save is only logged.
+						try
+						{
+							staticConfig.Load();
+						}
+						catch {}
+						try
+						{
+							staticConfig.Save();
+						}
+						catch (Exception ex)
+						{
+							DebugLog.WriteLine("Fehler beim Speichern der statischen Config:\r\n{0}", new ExceptionInfo(ex));
+						}
+						PELMETRAWebApplication._clientStaticConfig = staticConfig;
+					}
+					return PELMETRAWebApplication._clientStaticConfig;
+				}
 			}
 		}
 
@@ -459,11 +500,14 @@
 		{
 			get
 			{
-				if (PELMETRAWebApplication._caSISClient == null)
-				{
-					PELMETRAWebApplication._caSISClient = new ServiceInfoRemoteServiceClient(PELMETRAWebApplication.ClientEnvironment);
-				}
-				return PELMETRAWebApplication._caSISClient;
+				lock (_clientChainSyncRoot)
+				{
+					if (PELMETRAWebApplication._caSISClient == null)
+					{
+						PELMETRAWebApplication._caSISClient = new ServiceInfoRemoteServiceClient(PELMETRAWebApplication.ClientEnvironment);
+					}
+					return PELMETRAWebApplication._caSISClient;
+				}
 			}
 		}
 
@@ -471,14 +515,18 @@
 		{
 			get
 			{
-				if (PELMETRAWebApplication._clientEnvironment == null)
-				{
-					// Building the environment reads ClientStaticConfig and ClientDirectories, so
-					// the first access here may load and save the static configuration.
-					PELMETRAWebApplication._clientEnvironment  = ClientEnvironment.CreateClientEnvironment(ClientStaticConfig, ClientDirectories);
-					PELMETRAWebApplication._clientEnvironment.WebAppMode = true;
-				}
-				return PELMETRAWebApplication._clientEnvironment;
+				lock (_clientChainSyncRoot)
+				{
+					if (PELMETRAWebApplication._clientEnvironment == null)
+					{
+						// Building the environment reads ClientStaticConfig and ClientDirectories,
+						// so the first access here may load and save the static configuration.
+						ClientEnvironment environment = ClientEnvironment.CreateClientEnvironment(ClientStaticConfig, ClientDirectories);
+						environment.WebAppMode = true;
+						PELMETRAWebApplication._clientEnvironment = environment;
+					}
+					return PELMETRAWebApplication._clientEnvironment;
+				}
 			}
 		}
 
